Axis labels have nothing tying them to their position when no grid line is drawn. A second vertical axis never gets grid lines, and any axis can be drawn with the grid off, so the reader has to guess which height or column a label belongs to. We want optional short tick marks just outside the graph area, with a pixel length set per axis through `TickLength`. Labels should move outward by that length so they stay clear, and marks should vanish when the axis text is off. Zero, the default, or a negative length must leave drawing as it is today.

In `Draw`, the only thing that marks a tick's position is the grid line. On a vertical axis that line is painted only when `bDrawGrid` is set and `b2ndAxie` is not, so a second axis shows bare text to the right of the plot. On the horizontal axis, turning `bDrawGrid` off has the same effect: the labels hang below the area with nothing pointing at the exact column. The viewer does rely on this, since it switches `Is2ndAxie` on and off for its dB axis and passes separate grid and text flags for each axis.

Giving the second axis grid lines is not a good answer. The two vertical scales generally have different spacings, so two families of full-width lines would cross the plot at unrelated heights, which is probably why the condition excludes it. A short mark outside the edge gives the position without entering the plot, and it suits all three axes because both branches already compute the edge points `pt1` and `pt2` for each tick.

I make it a length rather than a flag, because the useful size depends on how much margin the chart has, and zero is a natural "off". It sits beside `TextOffset` as the same kind of per-axis pixel setting. The setter stores anything not above zero as zero; otherwise a negative length would pull the labels towards the plot, which is already the business of `textOffset`. The default of zero matters: existing callers never set it, the extra term in each label coordinate is then zero, and no mark is painted.

The labels have to move along with the marks. Today there are 5 px between a vertical axis edge and its label, and 4 px below the horizontal one, so a mark of ordinary length would touch or cross the text if the labels stayed put. Adding `tickLength` on the outward side keeps the present gap measured from the end of the mark. `textOffset` still applies to the text only, while marks stay attached to the edge, so a caller who shifts labels back inward can still make them overlap a mark. That is the caller's choice.

Take a graph area with Left 50, Right 250 and Bottom 120, and a vertical tick whose `pos` is 40, so both points land at Y 80. For a second axis with no text offset, the label now starts at X 255 and no line is drawn. With a length of 4, a mark runs from 250 to 254 at Y 80 and the label starts at 259. For a primary axis and a label measured 20 px wide, the text starts at X 25 today; with a length of 4 the mark runs from 50 to 46 and the text starts at 21.

On the horizontal axis, a tick with `pos` 60 sits at X 110. Its label is drawn at Y 124 today. With a length of 4 the mark goes from Y 120 to 124 and the label moves to 128, still centred on the same column. With the length left at zero the label stays at 124 and nothing else is painted there.

I tie the marks to `bDrawAxiesText` rather than to `bDrawGrid`. They belong to the axis, not the grid: following the grid flag would remove them exactly when they are most needed, and drawing them regardless would leave stray marks around a plot whose axis has been hidden. For the line itself I use `Pens.Black` from `System.Drawing`, which is a shared system pen, so there is nothing further to create or dispose. The comment saying a second axis draws labels only stops being true once marks exist, so it needs correcting too.

A test can draw into a bitmap and look at pixels just outside each edge. It should pin down that zero and negative lengths give the same image as today, that a positive length marks the right edge for a second axis and the left edge for a primary one even with the grid off, and that turning the text off removes the marks. Whoever enables this in the viewer still has to check that the margins there have room for the shifted labels.

@@ -47,10 +47,24 @@
         /// axis.
         /// </summary>
         protected int textOffset = 0;
+        /// <summary>
+        /// Length in pixels of the mark Draw puts outside graphArea at each tick; the labels move
+        /// outward by the same length, and 0 draws no marks.
+        /// </summary>
+        protected int tickLength = 0;
 
         public double Min { get => min; set => min = value; }
         public double Max { get => max; set => max = value; }
         public int TextOffset { get => textOffset; set => textOffset = value; }
+
+        /// <summary>
+        /// Length in pixels of the tick marks outside graphArea; a negative value is stored as 0.
+        /// </summary>
+        public int TickLength
+        {
+            get => tickLength;
+            set => tickLength = (value > 0) ? value : 0;
+        }
 
         /// <summary>
         /// Stores min, max and graphArea and rebuilds steps; zoomfactor divides the span before the
@@ -99,7 +113,7 @@
                     pt1.Offset(0, -steps[i].pos);
                     pt2.Offset(0, -steps[i].pos);
 
-                    // A second axis draws labels only, never grid lines.
+                    // A second axis draws labels and optional tick marks, never grid lines.
                     if (bDrawGrid && (!b2ndAxie))
                         gr.DrawLine(pen, pt1, pt2);
 
@@ -108,16 +122,24 @@
 
                     if (bDrawAxiesText)
                     {
+                        // Tick marks belong to the axis text, so they do not depend on bDrawGrid.
                         if (b2ndAxie)
                         {
-                            // Second-axis labels start 5 px right of the right edge.
-                            gr.DrawString(value, font, brush, pt2.X + 5 + textOffset, pt1.Y - halfheight - 1);
+                            if (tickLength > 0)
+                                gr.DrawLine(Pens.Black, pt2.X, pt2.Y, pt2.X + tickLength, pt2.Y);
+
+                            // Second-axis labels start 5 px right of the tick mark's end, which is
+                            // the right edge when tickLength is 0.
+                            gr.DrawString(value, font, brush, pt2.X + 5 + tickLength + textOffset, pt1.Y - halfheight - 1);
                         }
                         else
                         {
-                            // Primary labels end 5 px left of the left edge, right-aligned by
+                            if (tickLength > 0)
+                                gr.DrawLine(Pens.Black, pt1.X, pt1.Y, pt1.X - tickLength, pt1.Y);
+
+                            // Primary labels end 5 px left of the tick mark's end, right-aligned by
                             // subtracting the measured width.
-                            gr.DrawString(value, font, brush, pt1.X - size.Width - 5 + textOffset, pt1.Y - halfheight - 1);
+                            gr.DrawString(value, font, brush, pt1.X - size.Width - 5 - tickLength + textOffset, pt1.Y - halfheight - 1);
                         }
                     }
                 }
@@ -137,7 +159,13 @@
                     size = gr.MeasureString(value, font);
 
                     if (bDrawAxiesText)
-                        gr.DrawString(value, font, brush, pt1.X - size.Width / 2, pt1.Y + 4 + textOffset);
+                    {
+                        // The mark hangs below the bottom edge and pushes the label down.
+                        if (tickLength > 0)
+                            gr.DrawLine(Pens.Black, pt1.X, pt1.Y, pt1.X, pt1.Y + tickLength);
+
+                        gr.DrawString(value, font, brush, pt1.X - size.Width / 2, pt1.Y + 4 + tickLength + textOffset);
+                    }
                 }
             }
 
